The soil sampling dialog prefills its name from one fixed string that knows nothing about the sampling type. If the caller offers a grid-style name and the user switches to zone, the old name stays and is saved against the wrong type; if the caller offers none, the user has to type one. Let callers optionally propose a name per type. It should fill a blank name, follow the type while the user has not altered it, and disappear if the new type has no proposal. Names given by the caller or typed by the user, read-only dialogs and existing callers must be unaffected.

The dialog collects two things, a name and a sampling type, and treats them as unrelated. The name field gets `etName.Text = Name` once while the view is built, and nothing ties that text to the chosen type afterwards. The click handler shared by the two check boxes only settles which box is checked. So whatever the caller puts in `Name` is a guess made before the user has picked anything.

That guess goes wrong in an ordinary flow. Suppose `Name` is "Grid 2024" and `Type` is Grid. The user taps Zone, the boxes swap, and the field still says "Grid 2024". On save, the `cbZone.Checked` branch hands "Grid 2024" and the Zone type to `SaveClicked`. Nothing failed, yet the job carries a misleading label unless the user notices and retypes it.

The other way to call it is to leave `Name` empty. Then the field starts blank, Save rejects a blank name, and the user always has to type something. A caller that could work out a sensible name for either type has no way to say so, because the dialog only accepts one string.

What is missing is a way to ask the caller for a name once the type is known. I add an optional `SuggestName` delegate that takes a job type and returns a string. A delegate fits this class, which already talks to its host through `SaveClicked` and `DismissClicked`, and it leaves wording, numbering and language with the caller. Building names inside the dialog would mean choosing texts here, and that would probably need new string resources as well.

I considered two plain string properties, one per type. They would work, but they put the type into property names and force the caller to prepare both names even when the type row is hidden. Reusing `JobTypes` as the argument keeps a single notion of type for both the suggestion and the save callback.

The delicate part is deciding when the field may be overwritten. Losing something the user typed would be worse than a stale suggestion. I therefore remember the last text the dialog itself put there, in `suggestedName`, and replace the content only if the field is blank or still equals that text. A text watcher with a "touched" flag would be the alternative, but it would also fire on the dialog's own assignments and need suppressing. Comparing the text is simpler, and a user who edits and then restores the suggestion simply gets it followed again.

`Name` keeps its precedence. It is assigned first, and `suggestedName` is reset to null at that point, so a non-blank `Name` never matches and is never replaced. The reset also matters if the same fragment instance builds its view twice: a suggestion remembered from the earlier showing must not make a name the caller now supplies look replaceable.

With `Name` left null, `Type` Grid, and a delegate returning "Grid 2024" for Grid and "Zone 2024" for Zone, the present code opens with an empty field that stays empty when Zone is tapped. Under the new lines the field opens with "Grid 2024", tapping Zone turns it into "Zone 2024", and saving passes "Zone 2024" with Zone. If the user first changes the text to "North end", tapping Zone leaves it alone, and "North end" is saved with Zone.

A delegate may have nothing to offer for one type. If it returns null or blank for Zone while "Grid 2024" is still the dialog's own suggestion, keeping that text would recreate the mismatch I am trying to remove. So the field is emptied and `suggestedName` goes back to null. The user then has to name the job, which is what a blank field already means here.

Ordering matters in both places where the suggestion is applied. While the view is built it has to come after the initial box is settled, since Grid is checked up front and swapped when `Type` is Zone; asking earlier would always ask about Grid. In the click handler it has to come after the sender is checked again, because the tap has already toggled the box and a repeated tap briefly leaves it off.

The type used for the suggestion should be the one that Save reports. Today that decision sits inline in Save as a Grid-then-Zone check. I move it into `GetCheckedType`, which returns null when neither box is checked, and use it from both places. Save keeps its behaviour: Grid wins if checked, then Zone, and with neither no callback runs. This also covers `DisableType`, where the row is hidden but the checked box still counts, so the suggestion matches the preset type.

Read-only dialogs must not be offered a name. A proposal there would look like the name of an existing record although nobody ever saved it, so `ApplySuggestedName` returns early when `isReadOnly` is set. This is a real case, since `ActivityHelper` constructs the dialog with an access type. That construction still compiles as it is, and with `SuggestName` unset the method returns at once, leaving the name field exactly as it behaves now.

A few details of the field itself need care. Its layout may limit the length, so I read the text back after assigning it and remember that, otherwise a shortened suggestion would never compare equal and would stop following the type. I put the cursor at the end so the user can append to the name. I also clear the field error, because a user who was refused for a blank name and then taps a type now has a valid name, and the warning should not linger. The comment on `SaveClicked` speaks of the name as typed, which is no longer the whole story, so it now speaks of the name as it stands in the field.

Tests should pin down the rules rather than the widgets: no delegate leaves the field as `Name` set it; a blank `Name` takes the suggestion for the initial type, Zone included; switching swaps an untouched suggestion; an altered text or a supplied `Name` survives switching; a blank proposal clears only the dialog's own text; and a read-only dialog never asks. One more should check that Save still reports the checked type together with the field's exact text. The delegate can be called on every tap, so its comment asks for something cheap and free of side effects.

@@ -6,6 +6,8 @@
  * the clicked one checked. Save rejects a blank name, otherwise hands the name and chosen type to
  * SaveClicked; Save and Cancel both dismiss, clear isShowing and hide the keyboard through the
  * activity property.
+ * When SuggestName is set, an editable dialog fills a blank name with the suggestion for the
+ * checked type and swaps it when the type changes, for as long as the user has not altered it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,29 @@
 		/// so that dialog is editable.
 		/// </summary>
 		bool isReadOnly;
+		/// <summary>
+		/// The text this dialog last put into the name field from SuggestName, or null when it has
+		/// put none there. While the field still equals it, the name is ours to replace.
+		/// </summary>
+		string suggestedName;
 
 		public string Title { get; set; }
 
+		/// <summary>
+		/// Initial text of the name field. A name that is not blank wins over SuggestName and is
+		/// never swapped when the type changes.
+		/// </summary>
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Optional. Returns the name to propose for a sampling type, or null or blank when there
+		/// is none for that type. It is asked when the dialog opens and again on taps on the type
+		/// boxes, but only while the name is blank or still the previous suggestion, so it should
+		/// be cheap and free of side effects. Never asked in read-only mode.
+		/// Example: "Grid 2024" for Grid and "Zone 2024" for Zone.
+		/// </summary>
+		public Func<SoilSamplingJobViewModel.JobTypes, string> SuggestName { get; set; }
+
 		public bool isShowing = false;
 
 		public bool DisableType = false;
@@ -52,8 +72,8 @@
 		public Activity activity {get;set;}
 
 		/// <summary>
-		/// Receives the click sender and args, the name exactly as typed (not trimmed) and the type
-		/// of the checked box.
+		/// Receives the click sender and args, the name exactly as it stands in the field, typed or
+		/// suggested (not trimmed), and the type of the checked box.
 		/// </summary>
 		public Action<object, EventArgs, string, SoilSamplingJobViewModel.JobTypes> SaveClicked { get; set; }
 
@@ -85,6 +105,9 @@
 			cbZone = view.FindViewById<CheckBox> (Resource.Id.cbZone);
 			etName = ActivityHelper.FindEditText (view, Resource.Id.etName);
 			etName.Text = Name;
+			// Forget a suggestion from an earlier showing, so that a Name which happens to equal it
+			// is not mistaken for one.
+			suggestedName = null;
             llZone = view.FindViewById<LinearLayout>(Resource.Id.layoutZone);
 
 			// Grid is checked up front; when Type is Zone the switch below swaps it for Zone,
@@ -115,6 +138,9 @@
 				cbZone.Checked = true;
 				break;
 			}
+
+			// Must come after the switch: the suggestion depends on which box ended up checked.
+			ApplySuggestedName ();
 
             // DisableType hides the whole type row, so the box checked from Type is what Save
             // reports.
@@ -151,6 +177,75 @@
 			}
 
 			((CheckBox)sender).Checked = true;
+
+			// Runs last, once the boxes are settled, so the suggestion is for the type just chosen.
+			ApplySuggestedName ();
+		}
+
+		/// <summary>
+		/// The type of the checked box, or null when neither box is checked. Save and the name
+		/// suggestion both use it, so a name is always suggested for the type that would be saved.
+		/// </summary>
+		SoilSamplingJobViewModel.JobTypes? GetCheckedType()
+		{
+			if (cbGrid.Checked) 
+			{
+				return SoilSamplingJobViewModel.JobTypes.Grid;
+			}
+
+			if (cbZone.Checked) 
+			{
+				return SoilSamplingJobViewModel.JobTypes.Zone;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when overwriting the name field loses nothing: it is blank, or it still holds the
+		/// previous suggestion unchanged.
+		/// </summary>
+		bool CanReplaceName()
+		{
+			return string.IsNullOrWhiteSpace (etName.Text) || etName.Text == suggestedName;
+		}
+
+		/// <summary>
+		/// Puts the suggestion for the checked type into the name field. Does nothing without
+		/// SuggestName, in read-only mode, or when the field holds a name from the caller or user.
+		/// Example: "Grid 2024" was suggested, tap Zone gives "Zone 2024"; after the user changed
+		/// it to "North end", tapping Zone leaves "North end".
+		/// </summary>
+		void ApplySuggestedName()
+		{
+			// A suggestion in a read-only dialog would look like the name of a saved job.
+			if (SuggestName == null || isReadOnly) 
+			{
+				return;
+			}
+
+			SoilSamplingJobViewModel.JobTypes? checkedType = GetCheckedType ();
+			if (!checkedType.HasValue || !CanReplaceName ()) 
+			{
+				return;
+			}
+
+			string suggestion = SuggestName (checkedType.Value);
+
+			if (string.IsNullOrWhiteSpace (suggestion)) 
+			{
+				// Nothing to propose for this type; do not leave the other type's suggestion behind.
+				etName.Text = string.Empty;
+				suggestedName = null;
+				return;
+			}
+
+			etName.Text = suggestion;
+			// Read back rather than remembered as passed in, since the field may shorten the text.
+			suggestedName = etName.Text;
+			etName.SetSelection (etName.Text.Length);
+			// The name is no longer blank, so a warning from an earlier Save does not apply.
+			etName.Error = null;
 		}
 
 		/// <summary>
@@ -174,13 +269,10 @@
 			}
 
 			// If neither box is checked no callback runs, but the dialog is still dismissed below.
-			if (SaveClicked != null) 
-			{
-				if (cbGrid.Checked) {
-					SaveClicked (sender, e, etName.Text, SoilSamplingJobViewModel.JobTypes.Grid);
-				} else if (cbZone.Checked) {
-					SaveClicked (sender, e, etName.Text, SoilSamplingJobViewModel.JobTypes.Zone);
-				}
+			SoilSamplingJobViewModel.JobTypes? checkedType = GetCheckedType ();
+			if (SaveClicked != null && checkedType.HasValue) 
+			{
+				SaveClicked (sender, e, etName.Text, checkedType.Value);
 			}
 
 			Dismiss ();
